The award projectile flies the same way for every effect that uses it. Arc height, flight time, pace and the half-second pause after the hit are fixed in code, and the object never turns to follow its path, so an arrow-like effect flies sideways. Artists should be able to set timing, arc height and sideways bend, pace, facing with an optional roll, and pause on each effect prefab. Existing prefabs must keep their current flight unless someone changes them, with one exception: every projectile should now finish on the target instead of stopping slightly short.

The flight is described almost entirely by literals. ParseParam computes FlyTime from 0.8, 7.0 and 0.25, MakeSpline lifts both inner control points by 2 units, and the pause after the hit is 0.5. The one thing a prefab can choose is HitEffectName, a public field. Two projectiles with different art therefore move identically, and altering one means altering code that all of them share.

That sharing matters because the effect has several unrelated users. Award opening, the global TV operation and the skill effect manager, for a stolen buff, all build their parameters with MakeParam. A stolen buff and an award reasonably want different flights, yet all that travels in the parameters is a start block and a destination block.

I could extend the parameter array with height, time and so on, but I don't like that direction. The array is made of longs, so fractional values would need scaling, and each caller would end up knowing about looks. The class already has a place for look settings: HitEffectName sits on the component as a public field. Putting the new settings next to it leaves MakeParam and ParseParam's contract alone and puts the choice on the prefab, where the art is chosen too.

The defaults have to reproduce the present flight. BaseFlyTime is 0.8, FlyTimeStep is 0.25, ArcHeight is 2 and HitHoldTime is 0.5, while the height added per unit, the side bend and the roll are zero and facing is off. A prefab saved before these fields exist should pick up the initialisers, since Unity keeps a field's initial value when the serialized data has no entry for it. I would still check that on one real prefab.

For timing I keep the shape of the formula and replace only the numbers that carry a look. With blocks 14 units apart the present line gives 0.8 + 2 × 0.25, so 1.3 seconds, and the new line gives the same with default fields. With BaseFlyTime at 0.4 and the same step, the flight takes 0.9 seconds. The 7-unit divisor stays as the unit the step is counted in, so the existing proportion remains readable.

For the arc, a constant lift looks steep over a short hop and flat over a long one. ArcHeightPerUnit adds height in proportion to the distance between the two attach points. At 14 units with a value of 0.1, the control points rise 2 + 1.4, so 3.4 units instead of 2. At the default of zero the extra term vanishes. ArcSide moves the same two control points sideways, along the cross product of up and the travel direction, which in Unity's axes points right when travelling forward.

The side direction has a degenerate case. If both attach points coincide, or one is straight above the other, the cross product is zero. Vector3.normalized returns a zero vector for that, so the side bend simply disappears and the lift still applies. No special branch is needed, and no invalid number reaches the spline.

GetCurveRatio is the natural place for pace, because it already turns elapsed time into a position on the curve. Today it returns the clamped linear fraction: 0.65 seconds into a 1.3-second flight gives 0.5. I pass that fraction through an AnimationCurve. The default linear curve gives 0.5 again, apart from possible float rounding, while an ease-in curve whose value at 0.5 is 0.25 puts the projectile a quarter of the way along at that moment. An enum with a few easings would also work, but a curve can be drawn in the inspector and needs no code for the next variation.

A hand-drawn curve can go above 1 or below 0, so I clamp its result as well. It may also fail to end at 1. That would leave the projectile hanging in the air at the hit, which brings up a weakness the present code already has with its linear flight.

In StateFlying_OnUpdate the position is only written while _FlyingTime is below FlyTime. The frame that crosses the limit goes straight to Hit and leaves the object where the previous frame put it. With a 1.3-second flight and steps of 0.04 seconds, the last write happens at 1.28, a ratio of about 0.985, and the next step reaches 1.32 and changes state. The projectile then rests short of the block for the whole pause. An easing that is fast at the end would widen that gap, so I place the object at ratio 1 before changing to Hit. The spline's last points are DestPos, so that is the target's attach point. This is the one difference that prefabs with default values will show, and it is intended.

Facing is opt-in because current prefabs may be authored for a fixed rotation, and turning them all would probably spoil some of them. When it is on, I take the direction from a short chord on the spline, 0.01 either side of the current ratio and clamped at the ends. Comparing with the previous frame's position would be cheaper, but it has no answer before the first move and gives a poor one when a pace curve holds still. The chord depends only on the place on the path, and StateFlying_OnEnter can use it to aim the object before its first step.

The chord can shrink to almost nothing, for example at the top of a flight that starts and ends at the same block. LookRotation has no useful answer for a zero direction, so in that case the last rotation is kept. Roll is applied about the local forward axis as RollSpeed times _FlyingTime, so 360 degrees per second gives half a turn after 0.5 seconds regardless of frame rate. It only works together with facing, since without a flight direction there is no axis to roll around.

The pause needs its setting kept apart from its countdown. HoldTime is private and is reset whenever StateHoldTime_OnEnter runs, so it stays as the counter and takes its start value from HitHoldTime. Its own initial 0.5 would only repeat the default in a second place, so it starts at zero. The header comment promises half a second, which stops being true in general, so it has to refer to the setting instead.

A test should pin the defaults first: 14 units give 1.3 seconds, the control points are lifted by 2, and the object's rotation is untouched. After that, it should check that the object sits at the destination attach point once the flight ends, including with a pace curve that finishes at 0.8. With facing on, the forward axis should follow the chord, and a flight between identical blocks should never produce an invalid rotation.

@@ -1,13 +1,36 @@
 /*
  * Flies a projectile along a raised spline from one map block to another, spawns a hit effect on
- * the target block, waits half a second and then reports completion. Its flow moves through the
+ * the target block, waits for HitHoldTime and then reports completion. Its flow moves through the
  * states Flying, Hit, HoldTime and Complete, each advancing to the next by ChangeState.
+ * Timing, arc, pace and facing are public fields, so each effect prefab can shape its own flight.
+ * The defaults give an even flight over a 2 unit high arc that leaves the rotation alone.
  */
 using UnityEngine;
 
 public class GameSpecialEffect_AwardProjectile : GameSpecailEffect
 {
 	public string HitEffectName;
+	
+	// Flight time in seconds: BaseFlyTime plus FlyTimeStep for every 7 units between the blocks.
+	public float BaseFlyTime = 0.8f;
+	public float FlyTimeStep = 0.25f;
+	
+	// Lift of the arc in units: ArcHeight plus ArcHeightPerUnit for every unit of distance.
+	public float ArcHeight = 2.0f;
+	public float ArcHeightPerUnit = 0.0f;
+	// Sideways bend of the arc in units; positive bends to the right of the flight direction.
+	public float ArcSide = 0.0f;
+	
+	// Maps the elapsed fraction of the flight (0 to 1) to the travelled fraction of the path.
+	public AnimationCurve FlightPace = AnimationCurve.Linear(0.0f, 0.0f, 1.0f, 1.0f);
+	
+	// Turns the forward axis along the path. RollSpeed (degrees per second) spins the object
+	// around that axis and has no effect while FaceFlightDirection is off.
+	public bool FaceFlightDirection = false;
+	public float RollSpeed = 0.0f;
+	
+	// Seconds between the hit and completion.
+	public float HitHoldTime = 0.5f;
 	
 	protected float FlyTime;
 	
@@ -20,7 +43,8 @@
 	private float _FlyingTime = 0.0f;
 	FlowController_State FlowContol = new FlowController_State();
 
-	private float HoldTime = 0.5f;
+	// Remaining part of HitHoldTime, set when the HoldTime state is entered.
+	private float HoldTime = 0.0f;
     
 	protected override void InitGameEffect()
 	{
@@ -44,9 +68,9 @@
 		DestBlock = AbstractGlobalInstance<GameMapManager>.Get().GetBlock(DestBlockID);
 		
 		float Distance = Vector3.Distance(DestBlock.transform.position, StartBlock.transform.position);
-		// Flight time grows with distance: blocks 14 units apart give 0.8 + 2 × 0.25 = 1.3
-		// seconds.
-		FlyTime = 0.8f + (Distance / 7.0f) * 0.25f;		//거리에 따른 비례
+		// Flight time grows with distance: with the default fields, blocks 14 units apart give
+		// 0.8 + 2 × 0.25 = 1.3 seconds.
+		FlyTime = BaseFlyTime + (Distance / 7.0f) * FlyTimeStep;		//거리에 따른 비례
 	}
 	
 	public static long[] MakeParam(int StartBlockID, int DestBlockID)
@@ -61,11 +85,16 @@
 		Vector3 DestPos = DestBlock.GetAttachPos(BlockBase.AttachPos.FX).position;
 		
 		Vector3 StartDir = (DestPos - StartPos).normalized;
-		// Both inner control points sit 2 units above the path, one 0.3 units past the start and
-		// one at 70% of the way, giving an arc; the repeated end points let the curve begin at
-		// StartPos and end at DestPos.
-		Vector3 SplineStartPos = StartPos + (StartDir * 0.3f) + (Vector3.up * 2.0f);
-		Vector3 SplineDestPos = Vector3.Lerp(StartPos, DestPos, 0.7f) + (Vector3.up * 2.0f);
+		// SideDir is zero when the path is vertical or has no length; the arc then has no bend.
+		Vector3 SideDir = Vector3.Cross(Vector3.up, StartDir).normalized;
+		float Height = ArcHeight + Vector3.Distance(StartPos, DestPos) * ArcHeightPerUnit;
+		Vector3 ArcOffset = (Vector3.up * Height) + (SideDir * ArcSide);
+		
+		// Both inner control points are moved off the path by ArcOffset, one 0.3 units past the
+		// start and one at 70% of the way, giving an arc; the repeated end points let the curve
+		// begin at StartPos and end at DestPos.
+		Vector3 SplineStartPos = StartPos + (StartDir * 0.3f) + ArcOffset;
+		Vector3 SplineDestPos = Vector3.Lerp(StartPos, DestPos, 0.7f) + ArcOffset;
 		
 		_Spline = new LTSpline( new Vector3[] { StartPos, StartPos, SplineStartPos, SplineDestPos, DestPos, DestPos} );
 	}
@@ -73,8 +102,10 @@
 	//곡선비례 계산
 	float GetCurveRatio(float flyingtime)
 	{
-		// Linear fraction of the flight, clamped to the range 0 to 1.
-		float CurveRatio = Mathf.Clamp01(flyingtime / FlyTime);
+		// Elapsed fraction of the flight, reshaped by FlightPace. The result is clamped as well,
+		// because a hand-drawn curve may leave the range 0 to 1.
+		float TimeRatio = Mathf.Clamp01(flyingtime / FlyTime);
+		float CurveRatio = Mathf.Clamp01(FlightPace.Evaluate(TimeRatio));
 		return CurveRatio;
 	}
 
@@ -93,6 +124,7 @@
 		_FlyingTime = 0.0f;
 		// MakeSpline needs StartBlock and DestBlock, which ParseParam fills in.
 		MakeSpline();
+		UpdateFacing(0.0f);
 	}
 	
 	private void StateFlying_OnUpdate()
@@ -100,11 +132,14 @@
 		_FlyingTime += Time.deltaTime;
 		if (_FlyingTime < FlyTime)
 		{
-			float f = GetCurveRatio(_FlyingTime);
-			transform.position = PointOnCurve(f);
+			MoveOnCurve(GetCurveRatio(_FlyingTime));
 		}
 		else
+		{
+			// Land on the target whatever the last frame or the end of FlightPace left over.
+			MoveOnCurve(1.0f);
 			FlowContol.ChangeState("Hit");
+		}
 	}
 	
 	private void StateHit_OnEnter()
@@ -115,7 +150,7 @@
 	
 	private void StateHoldTime_OnEnter()
 	{
-		HoldTime = 0.5f;
+		HoldTime = HitHoldTime;
 	}
 	
 	private void StateHoldTime_OnUpdate()
@@ -130,6 +165,30 @@
 		DestroyEffect();
 	}
 	//=====================================================
+	void MoveOnCurve(float t)
+	{
+		transform.position = PointOnCurve(t);
+		UpdateFacing(t);
+	}
+	
+	void UpdateFacing(float t)
+	{
+		if (FaceFlightDirection == false)
+			return;
+		
+		// Direction of a short chord around t, kept inside the curve at both ends.
+		Vector3 From = PointOnCurve(Mathf.Clamp01(t - 0.01f));
+		Vector3 To = PointOnCurve(Mathf.Clamp01(t + 0.01f));
+		Vector3 FlyDir = To - From;
+		
+		// Without a usable direction the last rotation is kept.
+		if (FlyDir.sqrMagnitude < 0.000001f)
+			return;
+		
+		Quaternion Roll = Quaternion.AngleAxis(RollSpeed * _FlyingTime, Vector3.forward);
+		transform.rotation = Quaternion.LookRotation(FlyDir) * Roll;
+	}
+	
 	Vector3 PointOnCurve(float t)
 	{
 		return _Spline.point(t);
